The default colour coordinates in the shared white-point context are written out several times. The custom and typical sets each spell out the same red, green, blue and white values, and the three white points repeat the white x and y again. The step that turns custom data into typical data also repeats the same pair of calls for every colour. Correcting a default or changing how the copy works therefore means several matching changes, and a missed one goes unnoticed. Please have each default and the copy rule stated once, with no change in behaviour for callers.

The initial setup assigns CustomR, CustomG, CustomB and CustomW from literal coordinates, then assigns TypicalR, TypicalG, TypicalB and TypicalW from exactly the same literals. Nothing in the code says the two groups are meant to agree. A reader has to compare twelve numbers by eye to learn that they do, and whoever corrects one group has to remember the other.

The white coordinates are spread further still. Both CustomW and TypicalW start with 0.3127f and 0.3290f, and the fields m_calibrated, m_native and m_target each build a PointF from 0.3127f and 0.329f. That is one chromaticity stated five times, with two spellings of y. The two spellings denote the same float, so nothing is wrong today, but a search for one of them misses the places that use the other.

NormalizCustomData has the same weakness in its logic. After copying the gamma, it calls Set and then Normalize on each typical object, four times over. The order matters: normalizing before the copy would have its result overwritten, and leaving out one Normalize call would leave one colour treated differently from the rest. Eight near-identical lines make that kind of slip easy to write and hard to spot.

For the primaries I want one small private function per default colour, each returning a new XYZ. The tempting shortcut is a single static XYZ per colour, or assigning the custom object straight to the typical property. Both are wrong here, because NormalizCustomData works on the typical objects in place. If CustomR and TypicalR were the same object, normalizing the typical one would also alter what the user entered. Building a fresh object on every call keeps the two sets independent, just as the separate constructor calls do now.

The white x and y become two private float constants, used by the white default and by the three PointF fields. PointF is a value type, so the fields could also start from one shared point without any aliasing risk. However, that point would not serve the XYZ white, which needs the bare numbers along with a z. Constants cover both uses and bring no question of static initialization order. The z component appears only in the white default once that exists, so it can stay there as a literal.

I have to keep the numeric types exactly as they are. The literals carry an f suffix, and if XYZ holds doubles, which the sums in the white calculation suggest, 0.64f arrives as roughly 0.63999998569 rather than 0.64. Dropping the suffix or declaring the constants as double would shift the defaults slightly, and could select a different constructor overload if there is one. So the literals move across unchanged, including the long z value 0.35829997062683105f, and the constants are float.

For the copy, a private static helper takes a source and a target, calls Set on the target with the source, then calls Normalize on the target. NormalizCustomData calls it for red, green, blue and white in the present order, after the gamma assignment. I considered replacing the typical objects with newly built ones, which would be shorter, but anything holding a reference to a typical XYZ would then stop seeing updates. Passing the existing object in keeps its identity. This relies on XYZ being a reference type, which the in-place Set and Normalize calls on a property already require in order to have any effect.

Take two inputs. On a fresh context, CustomG and TypicalG each come from new XYZ(0.30f, 0.60f, 0.10f) today; with the shared default each comes from its own call to the same expression, so the values are equal and the objects distinct. Then suppose CustomR is set to (2, 1, 1) and the custom data is normalized. Assuming Normalize scales the components to a sum of one, TypicalR becomes (0.5, 0.25, 0.25) and CustomR stays (2, 1, 1). The new lines make the same two calls on the same objects, so the result is identical whatever Normalize does exactly.

Nothing has to change for callers. They reach the context through GetInstance and work with properties such as LuminLossPercentage, IsEstimatedGamma and UseCase, none of which this touches. All the new members are private, and NormalizCustomData keeps its name, odd spelling included, because other code may call it. A null custom or typical colour is not handled specially today and I leave that alone, since this is purely a restructuring.

A test should pin the things a careless version of this would break. The custom and typical defaults should match component by component while being different objects, and the three white points should start at 0.3127f and 0.329f. After NormalizCustomData, each typical object should be the same instance as before, should hold the normalized custom values, and should leave the custom object untouched. Using distinct values for all four colours would also catch a source paired with the wrong target, which is the most likely mistake in the four helper calls.

@@ -47,16 +47,16 @@
             //Custom information.
             this.UseCustom = false;
             this.CustomDataType = 0;
-            this.CustomR = new XYZ(0.64f, 0.33f, 0.03f);
-            this.CustomG = new XYZ(0.30f, 0.60f, 0.10f);
-            this.CustomB = new XYZ(0.15f, 0.06f, 0.79f);
-            this.CustomW = new XYZ(0.3127f, 0.3290f, 0.35829997062683105f);
+            this.CustomR = DefaultR();
+            this.CustomG = DefaultG();
+            this.CustomB = DefaultB();
+            this.CustomW = DefaultW();
 
             //Typical information.
-            this.TypicalR = new XYZ(0.64f, 0.33f, 0.03f);
-            this.TypicalG = new XYZ(0.30f, 0.60f, 0.10f);
-            this.TypicalB = new XYZ(0.15f, 0.06f, 0.79f);
-            this.TypicalW = new XYZ(0.3127f, 0.3290f, 0.35829997062683105f);
+            this.TypicalR = DefaultR();
+            this.TypicalG = DefaultG();
+            this.TypicalB = DefaultB();
+            this.TypicalW = DefaultW();
 
             //Common
             this.CustomGamma = this.TypicalGamma = 2.2f;
@@ -81,6 +81,14 @@
         {
             this.Gamma.Set(this.GammaEst.R, this.GammaEst.G, this.GammaEst.B);
         }
+        /// <summary>
+        /// Default primaries and white. Each call builds a new object, so the custom and typical
+        /// sets never share one that is later changed in place.
+        /// </summary>
+        static private XYZ DefaultR() { return new XYZ(0.64f, 0.33f, 0.03f); }
+        static private XYZ DefaultG() { return new XYZ(0.30f, 0.60f, 0.10f); }
+        static private XYZ DefaultB() { return new XYZ(0.15f, 0.06f, 0.79f); }
+        static private XYZ DefaultW() { return new XYZ(DefaultWhiteX, DefaultWhiteY, 0.35829997062683105f); }
 
         #endregion
 
@@ -101,12 +109,18 @@
         #region Members
 
         /// <summary>
+        /// Default white coordinates, shared by the white points below and by DefaultW.
+        /// </summary>
+        private const float DefaultWhiteX = 0.3127f;
+        private const float DefaultWhiteY = 0.329f;
+
+        /// <summary>
         /// All three white points start at the same coordinates until they are set through their
         /// properties.
         /// </summary>
-        private System.Drawing.PointF m_calibrated = new System.Drawing.PointF(0.3127f, 0.329f);
-        private System.Drawing.PointF m_native = new System.Drawing.PointF(0.3127f, 0.329f);
-        private System.Drawing.PointF m_target = new System.Drawing.PointF(0.3127f, 0.329f);
+        private System.Drawing.PointF m_calibrated = new System.Drawing.PointF(DefaultWhiteX, DefaultWhiteY);
+        private System.Drawing.PointF m_native = new System.Drawing.PointF(DefaultWhiteX, DefaultWhiteY);
+        private System.Drawing.PointF m_target = new System.Drawing.PointF(DefaultWhiteX, DefaultWhiteY);
 
         #endregion
 
@@ -183,14 +197,19 @@
         {
             TypicalGamma = CustomGamma;
 
-            TypicalR.Set(CustomR);
-            TypicalR.Normalize();
-            TypicalG.Set(CustomG);
-            TypicalG.Normalize();
-            TypicalB.Set(CustomB);
-            TypicalB.Normalize();
-            TypicalW.Set(CustomW);
-            TypicalW.Normalize();
+            CopyNormalized(CustomR, TypicalR);
+            CopyNormalized(CustomG, TypicalG);
+            CopyNormalized(CustomB, TypicalB);
+            CopyNormalized(CustomW, TypicalW);
+        }
+        /// <summary>
+        /// Copies the source into the existing target and normalizes only the target, so the source
+        /// keeps the values it was given.
+        /// </summary>
+        static private void CopyNormalized(XYZ source, XYZ target)
+        {
+            target.Set(source);
+            target.Normalize();
         }
         #endregion
     }
